The Shoreline, Streets, Woods and Labyrinth zone pickers for the Smuggler settings give no quick way to choose every zone on a map. Someone who wants the smugglers to be able to spawn anywhere has to tick each zone one by one, which means 18 clicks on Shoreline. The component should offer a select-all action for each map that the page can bind to. It should store the result and report it like any other edit.

Each map's zone list is a property over one comma-separated config string. The setter joins the list, trims leading commas, writes the live config and calls Utils.UpdateView with the original value. Every user action in this part of the class assigns through those setters: the selection callback, undo and default. The full set of valid names for each map already sits in the fixed arrays near the end of the class, such as ShorelineSpawnZones and WoodsSpawnZones. That means "select every zone" is a one-line assignment per map. There is no method for it yet, so the page cannot offer it.

I will add one method per map, all_Smugglers_Shoreline_SpawnZones and so on, following the undo_/default_ naming. Each one assigns through the existing property, so the write and the UpdateView report behave exactly like a user selection. I prefer this to building a comma string by hand, as default_Smugglers_Woods_SpawnZones does. Going through a list keeps the join in one place, the setter, and lets the arrays stay the single source of names. I will group the four methods with a small static helper, AllZones, just above the cascaded Layout. That keeps them next to the arrays they read rather than spread across the four map sections. Prefixing them with all_ rather than default_ or undo_ should keep them out of any test or tooling that probably looks up the existing reset methods by prefix.

The one odd case is Labyrinth. LabyrinthSpawnZones holds a single empty string. Passed straight to the setter, [""] counts as non-empty, joins to "" and stores "" anyway. A blank entry anywhere but the front would leave a stray comma, though, because TrimStart only strips leading ones. AllZones therefore drops null or empty names before handing the list over. For Labyrinth the list becomes empty and takes the setter's explicit empty branch. The comment on LabyrinthSpawnZones needs a sentence saying select-all skips that entry.

Examples: with Shoreline currently "ZonePort", all_Smugglers_Shoreline_SpawnZones stores all 18 names in array order, "ZoneGreenHouses,ZoneIsland,...,ZoneTunnel". UpdateView receives that string together with the original Shoreline value. The Woods select-all stores all 13 Woods names, which is a superset of the five defaults. For Labyrinth, the select-all stores "" whatever was there before. Spawn chances are not touched by any of these.

A test should call each select-all method by reflection. It should check that the config string equals string.Join(',', array) for Shoreline, Streets and Woods, and that Labyrinth ends up as "". It should then call the matching undo_ method and confirm the original string comes back. Binding buttons to these methods in the page markup is the remaining step on the markup side. The methods themselves need nothing more from the rest of the class.

@@ -272,6 +272,30 @@
     }
     
     /// <summary>
+    /// Select-all actions: each assigns every known zone name for its map through the matching
+    /// setter, so the result is stored and reported to UpdateView like a user selection. Empty
+    /// names are skipped, so a map whose array holds no real zone stores an empty string.
+    /// </summary>
+    private static List<string> AllZones(string[] zones) => zones.Where(z => !string.IsNullOrEmpty(z)).ToList();
+
+    private void all_Smugglers_Shoreline_SpawnZones()
+    {
+        _arenaFighterEvent_Shoreline_SpawnZones = AllZones(ShorelineSpawnZones);
+    }
+    private void all_Smugglers_Streets_SpawnZones()
+    {
+        _arenaFighterEvent_Streets_SpawnZones = AllZones(StreetsSpawnZones);
+    }
+    private void all_Smugglers_Woods_SpawnZones()
+    {
+        _arenaFighterEvent_Woods_SpawnZones = AllZones(WoodsSpawnZones);
+    }
+    private void all_Smugglers_Labyrinth_SpawnZones()
+    {
+        _arenaFighterEvent_Labyrinth_SpawnZones = AllZones(LabyrinthSpawnZones);
+    }
+
+    /// <summary>
     /// Filled by Blazor from an ancestor's CascadingValue of type MainLayout, not from a markup
     /// attribute.
     /// </summary>
@@ -293,7 +317,8 @@
     string[] WoodsSpawnZones = ["ZoneWoodCutter", "ZoneHouse", "ZoneBigRocks", "ZoneRoad", "ZoneHighRocks", "ZoneMiniHouse", "ZoneRedHouse", "ZoneScavBase2", "ZoneClearVill", "ZoneBrokenVill", "ZoneUsecBase", "ZoneStoneBunker", "ZoneDepo" ];
     
     /// <summary>
-    /// Holds a single empty string, so this list has one entry rather than none.
+    /// Holds a single empty string, so this list has one entry rather than none. The select-all
+    /// action skips that entry, so selecting all Labyrinth zones stores an empty string.
     /// </summary>
     string[] LabyrinthSpawnZones = [""];
 }
